In the N10 report header, rows 5 to 9 show a label, its value, a second label and its value. The look of each cell is written out in full every time, as a long call made mostly of nulls with four border words at the end. That makes twenty near-identical calls, and a label differs from a value only by "Bold" and by which border word is "None". Please make it obvious in those rows which cell is a label and which is a value, and define each look once. The generated report must stay exactly as it is.

Header rows 5 to 9 all have the same shape: a bold label cell, a plain value cell, then another label and another value. Each of those cells passes its own Report.CreateStyle call with nine arguments. For a label, the only non-null ones are "Bold" and the border object. For a value, only the border object is left. Five rows of four cells give twenty such calls, ten of each sort.

The awkward part is that nothing in the call says which sort it is. The reader has to count nulls to find "Bold" in fourth position, then compare the four words given to Report.Obramowanie. Labels pass "None" as the fourth word and values pass it as the third. A slip between those two still compiles and only shows up as a wrong line in the printed header. The comment above row 5 explains the convention, which is a sign that the code does not explain itself.

I want each look to have a name and a single definition. Two small private methods do that: CreateNaglowekLabelStyle returns the bold style with "None" as the fourth border word, and CreateNaglowekValueStyle returns the plain style with "None" as the third. The rows then read as text plus role, and a change to the look of labels is made in one place instead of ten.

The code also suggests going further, with one method that takes two label keys and two values and fills the whole row. I decide against it. The values come from different sources: most are members of dane_narzedzia, one is a Lang lookup in the "N00" section, one is a DataRow column turned into text and one is a department name from CompanyDatabase. A row method would have to declare a type for those values, and I would be relying on every device member being a string, which is probably so but does not need to be assumed here. Four bare arguments in a row would also hide which text belongs to which label. Leaving the CreateTableCell calls as they are avoids both issues.

Another option is to create the two styles once, as locals or fields, and hand the same object to several cells. That would be shorter still, but today every cell gets a style object of its own. Sharing is probably harmless when the report is written out, yet I would have to check what the base code does with a style after it receives it. Methods that build a fresh object on each call keep the present behaviour without that question, and the cost of twenty small objects is the same as now.

Take row 5 for a device whose nazwa is "Wiertarka". Today its first cell holds the "Urzadzenie" text with weight "Bold" and the border words "Solid", "Solid", "Solid", "None". Its second cell holds "Wiertarka" with no weight and "Solid", "Solid", "None", "Solid". With the new methods the first cell asks for the label style and gets exactly "Bold" and "Solid", "Solid", "Solid", "None", while the second asks for the value style and gets null for the weight and "Solid", "Solid", "None", "Solid".

Row 8 is worth the same look because its values are less uniform. The cell beside "KontrolaWG" shows the Lang text for norma, and the cell beside "DataWykonania" shows dane_badania["POM_DataPomiaru2"].ToString(). If that column holds DBNull, the cell is an empty string in the value style, and it still is afterwards. The text expressions stay untouched, so the "!!!" fallbacks for the labels stay too.

Order of evaluation matters a little, since Numeracja_Komorek is read for every cell and may well hand out a new number each time. I keep one read per cell, in the same sequence, with the style still built after the text of its own cell. Neither new method touches Numeracja_Komorek, so any numbering comes out as before.

The return type is Rdl.StyleType, the type this class already uses for the style it builds for the legend with a CreateStyle call of the same nine-argument shape. Both methods are private, so nothing is added to what other code can call. SingleReportGenerator creates N10v2 with eight constructor arguments, and the constructor is not involved. The comment above row 5 currently spells out the border words; that detail belongs with the two definitions now, so the comment should point to them by name, and each method's summary should state which word is "None".

A test should pin the output rather than the methods. Calling CreateNaglowekTableCells for each number from 5 to 9 should give four cells, with the first and third carrying the bold style and "None" as the fourth border word, and the second and fourth carrying no weight and "None" as the third. Comparing a whole generated report for one fixed data row and device before and after would cover the same ground and would also catch any shift in cell numbering.

@@ -112,42 +112,42 @@
                     CreateNaglowekRowWithLogo(tableCells);
                     break;
                 // Rows 5 to 9 share one layout: a bold label, its plain value, then a second bold
-                // label and plain value. Label styles pass "None" as the fourth border argument,
-                // and value styles pass it as the third.
+                // label and plain value. The two looks are defined in CreateNaglowekLabelStyle
+                // and CreateNaglowekValueStyle.
                 case 5:
                     tableCells.TableCell = new Rdl.TableCellType[]
                     { CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","Urzadzenie","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.nazwa,
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null)),
+                      CreateNaglowekValueStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","Producent","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.Producent, 
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null))
+                      CreateNaglowekValueStyle())
                     };
                     break;
                 case 6:
                     tableCells.TableCell = new Rdl.TableCellType[]
                     { CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","Typ","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.Typ,
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null)),
+                      CreateNaglowekValueStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","KlasaBezpieczenstwa","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.ProtectionClass, 
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null))
+                      CreateNaglowekValueStyle())
                     };
                     break;
                 case 7:
                     tableCells.TableCell = new Rdl.TableCellType[]
                     { CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","NrSeryjny","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.NumerSeryjny,
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null)),
+                      CreateNaglowekValueStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","NrEwidencyjny","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.NumerEwidencyjny, 
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null))
+                      CreateNaglowekValueStyle())
                     };
                     break;
                 // The standard name is read from the "N00" section using norma as the key. The
@@ -156,13 +156,13 @@
                 case 8:
                     tableCells.TableCell = new Rdl.TableCellType[]
                     { CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","KontrolaWG","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("N00", norma, "!!!"),
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null)),
+                      CreateNaglowekValueStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","DataWykonania","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null,  Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_badania["POM_DataPomiaru2"].ToString(), 
-                      Report.CreateStyle(null, null, null, null, null,  Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null))
+                      CreateNaglowekValueStyle())
                     };
                     break;
                 // The department is shown by name, looked up in CompanyDatabase from the device's
@@ -170,18 +170,32 @@
                 case 9:
                     tableCells.TableCell = new Rdl.TableCellType[]
                     { CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","Wydzial","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.CompanyDatabase.GetDepartmentName(dane_narzedzia.ID_Wydzialu),
-                      Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null)),
+                      CreateNaglowekValueStyle()),
                       CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("Raporty","Nadzorujacy","!!!"),
-                      Report.CreateStyle(null, null, null, "Bold", null,  Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null)),
+                      CreateNaglowekLabelStyle()),
                       CreateTableCell(0, Numeracja_Komorek, dane_narzedzia.Nadzorujacy, 
-                      Report.CreateStyle(null, null, null, null, null,  Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null))
+                      CreateNaglowekValueStyle())
                     };
                     break;
             }
 
             return tableCells;
+        }
+        /// <summary>
+        /// Bold style of the label cells in header rows 5 to 9. "None" is the fourth border argument.
+        /// </summary>
+        private Rdl.StyleType CreateNaglowekLabelStyle()
+        {
+            return Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie("Solid", "Solid", "Solid", "None"), null, null, null);
+        }
+        /// <summary>
+        /// Plain style of the value cells in header rows 5 to 9. "None" is the third border argument.
+        /// </summary>
+        private Rdl.StyleType CreateNaglowekValueStyle()
+        {
+            return Report.CreateStyle(null, null, null, null, null, Report.Obramowanie("Solid", "Solid", "None", "Solid"), null, null, null);
         }
         /// <summary>
         /// Four widths for the four cells of every measurement row: name, measured value, limit and
